The job slip detail report can have a subtotal choice saved in its report parameters, but its row order follows that choice only once the filter ribbon has been created. Without the ribbon, rows are ordered by job number and date alone, so a report saved with subtotals by staff, activity or job does not keep each subtotal's rows together.

When there is no ribbon, both the default order and the reapplied order should follow the saved subtotal choice, provided subtotalling is switched on. Once the ribbon exists, its controls decide the order exactly as they do now.

The default sort begins with the job number, adds a subtotal key if the ribbon calls for one, and finishes with `Date`. The middle step depends entirely on the ribbon view: the existing summary says outright that having no ribbon gives `[JobSlipDetailGroup.JobNo, Date]`. `ReapplySorting` has the same limit, and its comment states that with no ribbon yet the stale subtotal keys go and none is put back. Neither place looks at the report parameters, although the subtotal type and its on/off flag can be stored there.

That matters for a report that runs from saved settings. The data load probably takes its subtotal choice from those same parameters when no ribbon exists, so the report can be set to subtotal by staff while its rows arrive in date order within a job. One person's entries are then interleaved with everyone else's, and a subtotal that breaks on a change of staff name would come out in fragments.

Take a stored flag of true with `SubtotalBy.Staff`, and no ribbon. Today `GetDefaultSorting` returns `[JobSlipDetailGroup.JobNo, Date]`. With the new branch it returns `[JobSlipDetailGroup.JobNo, EmployeeDetails.Name, Date]`, which is the order the ribbon gives for the same choice. If the flag is false and Staff is still stored, the result stays `[JobSlipDetailGroup.JobNo, Date]`, because a remembered type on its own does not mean that subtotalling is on.

I put the lookup in one private method, `GetStoredSubtotalSortKey`, which reads the flag first and then maps the stored type to a property name. Activity gives `Activity`, Staff gives `EmployeeDetails.Name` and Job gives `CustomerDetails.Name`. Anything else, including `SubtotalBy.None`, gives null, and both sort methods take null to mean that no key is added. The fallbacks of false and `SubtotalBy.None` mean that a report with nothing stored keeps the order it has today.

The obvious alternative is the public `SubtotalByGroup` property on the view model, but as far as I know it is filled in by the data load. A default sort requested before the first load would then see no subtotal at all, so reading the parameters directly removes that dependence on call order. Another option is to read the ribbon through its property, but that would probably create a control just to work out a sort order, which is the wrong price for a report that runs without one. I also leave the ribbon's own chain of comparisons alone. Folding it into the new method would be tidier, but it would touch the path that already works for no visible gain.

In `ReapplySorting` the new branch hangs off the same ribbon test, so the two sources can never both contribute a key. It inserts at index 0, as the neighbouring ribbon branch does, and only if that property is not already in the list. That check matters in the unusual case where the same key was listed twice and one copy survives the clean-up. An empty sort list still goes to `DefaultSortingWhenNoSorting`, which probably picks up the improved default through `GetDefaultSorting`.

The job slip summary report derives from this view model and overrides both `ReapplySorting` and `GetDefaultSorting`, so it should keep its own ordering; whether either override calls the base method still has to be checked. The ribbon view calls `ReapplySorting` itself, and by then the ribbon has normally been created, so interactive use stays on the ribbon branch. Two comments would become false, the one about having no ribbon yet and the summary of the default sort, so both need new wording.

Tests should set the parameters without creating the ribbon and check the default sort for Staff, Activity and Job, each with the flag on. They should also cover the flag off with a type still stored, and nothing stored at all; both must give job number then date. For `ReapplySorting`, a non-empty list without the staff key should gain it at the front exactly once, and a second call should not add another. A last case should create the ribbon with its checkbox unchecked while the parameters still say Staff, and expect no subtotal key.

@@ -247,8 +247,8 @@
                 {
                     var filter = _primaryFilterView as JobSlipFilterRibbonView;
 
-                    // With the checkbox unchecked or no ribbon yet, the stale subtotal keys are
-                    // removed and none is put back.
+                    // With the checkbox unchecked, the stale subtotal keys are removed and none is
+                    // put back.
                     if (filter.chkSubtotalby.IsChecked.GetValueOrDefault())
                     {
                         if (filter.cmbSubtotalBy.SelectedValue == SubtotalBy.Activity)
@@ -276,6 +276,14 @@
                         }
                     }
                }
+                else
+                {
+                    var storedSortKey = GetStoredSubtotalSortKey();
+                    if (storedSortKey != null && !DataCollectionView.SortDescriptions.Any(s => s.PropertyName == storedSortKey))
+                    {
+                        DataCollectionView.SortDescriptions.Insert(0, new SortDescription(storedSortKey, ListSortDirection.Ascending));
+                    }
+                }
             }else
             {
                 // An empty sort list is handed to the default-sorting routine instead of being
@@ -323,9 +331,10 @@
         }
 
         /// <summary>
-        /// Builds job number, then the subtotal key if the ribbon's checkbox is checked, then date.
-        /// Example: Activity checked gives [JobSlipDetailGroup.JobNo, Activity, Date]; unchecked or
-        /// no ribbon gives [JobSlipDetailGroup.JobNo, Date].
+        /// Builds job number, then the subtotal key if one applies, then date. The ribbon decides
+        /// the subtotal key once it exists; until then the stored parameters do.
+        /// Example: Activity checked gives [JobSlipDetailGroup.JobNo, Activity, Date]; unchecked
+        /// gives [JobSlipDetailGroup.JobNo, Date].
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
@@ -354,10 +363,40 @@
                     }
                 }
             }
+            else
+            {
+                var storedSortKey = GetStoredSubtotalSortKey();
+                if (storedSortKey != null)
+                {
+                    sortDescriptionCollection.Add(new SortDescription(storedSortKey, ListSortDirection.Ascending));
+                }
+            }
 
             sortDescriptionCollection.Add(new SortDescription("Date", ListSortDirection.Ascending));
 
             return sortDescriptionCollection;
+        }
+
+        /// <summary>
+        /// Sort property for the subtotal choice held in the report parameters; null when the
+        /// stored group flag is false or the stored type has no sort key.
+        /// </summary>
+        private string GetStoredSubtotalSortKey()
+        {
+            if (!GetReportParameter(ReportConstants.PARAM_SUBTOTALBYGROUP, false))
+                return null;
+
+            switch (GetReportParameter(ReportConstants.PARAM_SUBTOTALBY, SubtotalBy.None))
+            {
+                case SubtotalBy.Activity:
+                    return "Activity";
+                case SubtotalBy.Staff:
+                    return "EmployeeDetails.Name";
+                case SubtotalBy.Job:
+                    return "CustomerDetails.Name";
+                default:
+                    return null;
+            }
         }
 
         #endregion
